Clustered bar charts can only draw the bars of a category edge to edge. There is no way to let neighbouring series overlap, or to leave a little air between them, although both are ordinary chart styling. Let code that renders a bar chart choose the overlap as a percentage of the bar width, from -100 (a full bar's gap) to 100 (all bars on one spot), and reject values outside that range. A group should keep the width it has now, so bars grow or shrink to fit. With nothing chosen, charts come out as today, and stacked charts ignore the setting.

The clustered layout derives a single number, `barWidth`, from the series count and the gap width, and `GetBarBounds` uses it for two different things. It is the thickness of a bar, and it is also the distance from one slot to the next. As long as those two are the same value, bars of a group can only touch. Overlap and spacing both need the distance between slots to differ from the thickness, so that is what has to be separated.

The existing example in the comment on `GetBarBounds` shows the limit well. With a `barWidth` of 10, three series and a column ending at X 100, `groupWidth` is 10 times 3, so 30, and the group starts at 85. The offsets are 0, 10 and 20, which puts the bars at 85, 95 and 105. Nothing in that arithmetic can bring the second bar closer to the first without also making it thinner.

I want to keep `barWidth` as the real thickness and add one more quantity next to it: how much of a bar its neighbour covers. I prefer that to storing a step width, because it is zero in the ordinary case. The group width becomes the old product minus the covered part once per pair of neighbours, and each offset is pulled back by the covered part once per slot. With zero the extra terms vanish, and the existing formulas give the same floats, not merely close ones.

The next question is what happens to the group as a whole. The simplest option is to leave `barWidth` alone and let the group shrink as bars slide together. At full overlap with three series, that would leave one bar of 10 in a space that used to hold 30, and the gap between categories would swell for no reason the user asked for. Keeping the group at its present width and widening the bars respects the spacing already chosen through the gap width.

That fixes the formula. If the touching width is w, the count is n and the overlap as a fraction is r, the group is w times n wide, and the new thickness is that width divided by n minus r times (n minus 1). The divisor is 1 at full overlap and 2n minus 1 at the opposite end, so it never reaches zero inside the allowed range. The covered part is then the thickness times r, which is negative when bars stand apart.

Take the same example at 50 percent. The thickness is 30 divided by 2, so 15, and the covered part is 7.5. The group width is 45 minus 15, still 30, so it still starts at 85. The offsets are 0, 7.5 and 15, which places the bars at 85, 92.5 and 100, and the last one ends at 115, exactly where the group ends today. At -100 the thickness is 6, the covered part is -6, and the bars start at 85, 97 and 109.

The reversed axis needs the same care, since `grx()` counts slots from the far end. Today slot 0 of three gets 30 minus 10, so 20. At 50 percent it should get 30 minus 15, so 15, then 7.5 for slot 1 and 0 for slot 2. Adding the covered part times the slot index to the present expression gives precisely that. Only correcting the forward branch would push reversed groups out of their space, with slot 2 landing at -15.

I could ask the width calculation on the `sprᬁ` argument for a different count instead, but it is handed the number of series, and overlap would call for a fractional one. Adjusting its result afterwards leaves that call and its arguments alone. It also keeps the gap width in one place, rather than repeating in this class a rule that belongs elsewhere.

The option fits best as a property on the renderer with a default of zero. The chart factory builds the renderer from the chart alone, so the constructor should stay as it is, and everything built that way keeps touching bars until someone sets a value before plotting. Whether the chart object already carries an overlap that the factory could pass on still has to be checked. I would treat that as a separate step.

Values outside -100 to 100 should fail when they are set, with an `ArgumentOutOfRangeException`. Above 100 the step would turn negative and the series would run backwards, and with enough series the divisor could reach zero. Clamping would hide the mistake, and a failure at assignment points straight at the wrong number. A chart with a single series has no neighbour to cover, so any valid overlap leaves it alone, and an early return says so plainly.

Stacked charts draw one bar per category, as their count of one already expresses, so overlap has no meaning there. I still want that layout to set the covered part to zero explicitly, so both sizing fields are always prepared by whichever layout runs. The opening comment promises this for `barWidth` and should say it for both. The remark about side-by-side bars in `Plot` also needs mending. Since clustered bars are drawn series by series, later series probably end up on top of earlier ones, which is the usual expectation.

A test should pin the default first: three series at 10 give 85, 95 and 105, and 105, 95 and 85 on a reversed axis. Then it should check 50, 100 and -100 percent in both axis orders, asserting that the outermost edges stay at 85 and 115. Horizontal bars deserve the same cases along Y. A single series and a stacked chart should come out identical with and without a setting, and -101 and 101 should throw. Data labels on covered bars are worth a look by eye, because overlapping bars may crowd them.

@@ -2,8 +2,9 @@
  * Turns each series of a bar chart into rectangle shapes with data labels. Plot picks stacked or
  * clustered layout from the chart's grouping; both map each point's two values through PointAt and
  * pass a start and an end point to DrawBar, and only then does the primary group's Plot run.
- * GetBarBounds builds the rectangle from those points and the barWidth field, which each layout
- * method sets before its first DrawBar call.
+ * GetBarBounds builds the rectangle from those points and the barWidth and coveredWidth fields,
+ * which each layout method sets before its first DrawBar call. ClusterOverlap lets clustered bars
+ * cover each other or stand apart; stacked bars ignore it.
  */
 using System;
 
@@ -18,6 +19,35 @@
 	
 	private float barWidth;
 	
+	/// <summary>
+	/// The part of barWidth that the next bar of the same group covers: zero when bars just touch,
+	/// negative when they stand apart.
+	/// </summary>
+	private float coveredWidth;
+	
+	private int clusterOverlap;
+	
+	/// <summary>
+	/// How far neighbouring bars of a cluster cover each other, in percent of the bar width. 0, the
+	/// default, makes them touch, 100 puts them all on one spot and -100 leaves a full bar's gap.
+	/// Set it before Plot runs.
+	/// </summary>
+	internal int ClusterOverlap
+	{
+		get
+		{
+			return this.clusterOverlap;
+		}
+		set
+		{
+			if (value < -100 || value > 100)
+			{
+				throw new ArgumentOutOfRangeException("value", "The overlap must lie between -100 and 100 percent.");
+			}
+			this.clusterOverlap = value;
+		}
+	}
+	
 	public BarChartRenderer(sprᷯ A_0)
         : base(A_0)
 	{
@@ -34,7 +64,7 @@
 		switch (this.barChart.GetGrouping())
 		{
 		// Both stacked groupings share one path; every other grouping falls through to
-		// side-by-side bars.
+		// clustered bars, which touch unless ClusterOverlap says otherwise.
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping.PercentStacked:
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping.Stacked:
 			this.PlotStacked((sprᬁ) A_0, A_1);
@@ -48,9 +78,10 @@
 	
 	private void PlotClustered(sprᬁ A_0, sprᯇ A_1)
 	{
-		// Clustered bars share each category slot among all series, so the width comes from the
-		// series count and the gap width.
-		this.barWidth = A_0.ᜀ(this.barChart.ᜎ().Count, this.barChart.GetGapWidth());
+		// Clustered bars share each category slot among all series, so the width of touching bars
+		// comes from the series count and the gap width; the overlap then adjusts it.
+		float touchingWidth = A_0.ᜀ(this.barChart.ᜎ().Count, this.barChart.GetGapWidth());
+		this.SizeClusteredBars(touchingWidth, this.barChart.ᜎ().Count);
 		System.Drawing.PointF origin = A_0.Center();
 		for (int b = 0; b < this.barChart.ᜎ().Count; b++)
 		{
@@ -76,10 +107,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets barWidth and coveredWidth for A_1 bars that would each be A_0 wide if they touched. The
+	/// group keeps its width, so bars widen with the overlap. Example: three bars of 10 at 50 percent
+	/// become 15 wide and cover 7.5 of each other, still 30 in all.
+	/// </summary>
+	private void SizeClusteredBars(float A_0, int A_1)
+	{
+		if (this.clusterOverlap == 0 || A_1 < 2)
+		{
+			this.barWidth = A_0;
+			this.coveredWidth = 0f;
+			return;
+		}
+		float ratio = this.clusterOverlap / 100f;
+		// The divisor is at least 1, because the ratio never exceeds 1.
+		this.barWidth = A_0 * A_1 / (A_1 - ratio * (A_1 - 1));
+		this.coveredWidth = this.barWidth * ratio;
+	}
+	
 	private void PlotStacked(sprᬁ A_0, sprᯇ A_1)
 	{
-		// A count of one gives each stacked segment the full group width.
+		// A count of one gives each stacked segment the full group width, with no neighbour to cover.
 		this.barWidth = A_0.ᜀ(1, this.barChart.GetGapWidth());
+		this.coveredWidth = 0f;
 		System.Drawing.PointF[] baseline = CreateBaseline(this.barChart, A_0);
 		foreach (sprᬅ series in this.barChart.ᜎ())
 		{
@@ -121,21 +172,22 @@
 	
 	/// <summary>
 	/// A_0 bars per group and slot A_1 go from start A_2 to end A_3. Example: barWidth 10, three
-	/// series, column ending at X 100: group width 30, left 85, slots at 85, 95 and 105.
+	/// series, column ending at X 100: group width 30, left 85, slots at 85, 95 and 105. With
+	/// barWidth 15 and coveredWidth 7.5 the group is the same, with slots at 85, 92.5 and 100.
 	/// </summary>
 	private System.Drawing.RectangleF GetBarBounds(int A_0, int A_1, System.Drawing.PointF A_2, System.Drawing.PointF A_3)
 	{
-		float groupWidth = this.barWidth * A_0;
+		float groupWidth = this.barWidth * A_0 - this.coveredWidth * (A_0 - 1);
 		float offset;
 		if (this.barChart.XAxis().grx())
 		{
 			// When the x-axis flag grx() is set, slots are counted from the far end: with three
-			// slots of 10, slot 0 gets offset 20.
-			offset = groupWidth - this.barWidth * (A_1 + 1);
-		}
-		else
-		{
-			offset = this.barWidth * A_1;
+			// touching slots of 10, slot 0 gets offset 20.
+			offset = groupWidth - this.barWidth * (A_1 + 1) + this.coveredWidth * A_1;
+		}
+		else
+		{
+			offset = (this.barWidth - this.coveredWidth) * A_1;
 		}
 		float left;
 		if (this.Direction() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection.Column)
